When a sorting task fails the shared save checks, the validator only answers false. Nothing says whether the date, shift, pen or the task itself is missing, so the screen cannot tell the user what to fix. The validator should also report which shared check failed.

The base IsValidate returns false in two places. The first is when either model is null. The second is a single combined condition: Date is null, Schedule.ShiftId is negative, or PenId is negative. The result is a bare bool. Each subclass calls the base first and then adds its own rules. So a task with a valid date and shift but a PenId of -1 gives false, and so does a task with no date. A view model holding the validator cannot tell these cases apart. It can only disable saving.

I want the validator to expose a readable reason for the most recent failure of the shared checks. I will add a public ValidationError property with a protected setter. IsValidate clears it on entry and sets one message per failing check. To do that, the combined condition has to be split into separate ifs. I keep the same order: Date, then ShiftId, then PenId. The short-circuit behaviour therefore stays, and only the first failing field is reported. I am not changing the IsValidate signature, for example by adding an out parameter. The method is virtual, and the four subclasses override it with the current two-argument signature. A property leaves them compiling untouched. Because they call base.IsValidate first, they pick up the message automatically. The protected setter also lets a subclass fill in its own reasons later.

Here is an example: a current model with a Date, ShiftId 0 and PenId -1. Today it returns false with no explanation. With the change it still returns false, and ValidationError is "Pen is required". A model with a null Date gives "Date is required". A null model on either side gives "Sorting task is missing". When every shared check passes, the property is null and the result is true, as before.

Some cases stay silent. If a subclass rule fails, or DidDataChanged reports no change, the result is false but ValidationError is null, because the base checks passed. The doc comments have to say this. A null Schedule still throws, exactly as now. Tests should cover each message, check that the property is reset after a later successful call, and confirm that every true/false result is unchanged.

@@ -15,6 +15,12 @@
 {
     public class SortingTaskBaseValidator : ISortingTaskValidator
     {
+        /// <summary>
+        /// Reason the shared checks of the last IsValidate call failed; null when they passed.
+        /// Failures of subclass rules or of DidDataChanged leave it null.
+        /// </summary>
+        public string ValidationError { get; protected set; }
+
         public static ISortingTaskValidator CreateValidator(SchedulerTaskType taskType)
         {
             switch (taskType)
@@ -36,18 +42,33 @@
         /// <summary>
         /// Fails when either model is null, Date is null, or Schedule.ShiftId or PenId is negative;
         /// zero passes. Unlike the subclasses, this does not require a change.
+        /// Sets ValidationError to the first failing check, or null when all pass.
         /// </summary>
         public virtual bool IsValidate(SortingTaskModel currentSortingTaskModel, SortingTaskModel originalSortingTaskModel)
         {
+            ValidationError = null;
+
             if (currentSortingTaskModel == null || originalSortingTaskModel == null)
             {
+                ValidationError = "Sorting task is missing";
                 return false;
             }
 
-            if (currentSortingTaskModel.Date == null ||
-                currentSortingTaskModel.Schedule.ShiftId < 0 ||
-                currentSortingTaskModel.PenId < 0)
+            if (currentSortingTaskModel.Date == null)
             {
+                ValidationError = "Date is required";
+                return false;
+            }
+
+            if (currentSortingTaskModel.Schedule.ShiftId < 0)
+            {
+                ValidationError = "Shift is required";
+                return false;
+            }
+
+            if (currentSortingTaskModel.PenId < 0)
+            {
+                ValidationError = "Pen is required";
                 return false;
             }
 
